The CPR30 suite checks that a read with no driver file keeps showing "Searching LED driver ......" instead of failing. It never checks that the user can end such a read. Stop and a second Read press are only exercised on reads that have already found the tag. A CPR30 whose search ignored the stop controls would therefore pass every test, while a real user would be stuck with a read that never ends. Add cases so that both ways of stopping are also required to end a read that is still searching.

Also, the no-driver test's first wait should report the actual status when it fails.

The no-driver test works in three steps. It waits for the program to report `Gen1Tests.Ready`, deletes `app.DriverFile`, and clicks `tBtn_Read`. It then waits for the status "Searching LED driver ......", pumps for a second and asserts the status still reads the same. That pins the CPR30's distinctive behaviour: with no driver it keeps searching rather than ending the read with an error. The test then just disposes the app with the search still running.

The stop tests cover only a different state. `Stop_EndsRead` and `SecondReadPress_EndsRead` both start through `Gen1Tests.StartRead`, which the comment says leaves the read running after its first OK. So the only read ever stopped in this class is one that has already reached the tag. Nothing ever stops a read that is still looking for the driver.

This is the gap. Because the CPR30 searches indefinitely, Stop is the only way out of that state, and a second Read press is the other way the class treats as a stop. Suppose the stop handling were tied to the job's progress, for instance only acting once the first reply had arrived. Then a searching read could never be ended. Every test here would still pass: the stop tests never enter the search, and the search test never tries to leave it. This is the state where a broken stop hurts most, so it should be pinned.

I want two new cases, `Stop_EndsSearchingRead` and `SecondReadPress_EndsSearchingRead`. Each brings the app into the search the same way the no-driver test does. Then it clicks `tBtn_Stop` or `tBtn_Read` and calls `Gen1Tests.AssertEnded(app)`. That is the same check the existing stop tests use, so "ended" means the same thing after a search as after a running read. I am not adding a Write press during the search. Nothing here shows what a Write press should do while a read is searching, and guessing would be inventing behaviour.

Three tests now need the same start: wait for ready, delete the driver file, press Read, wait for the searching status. Copying those four statements three times would let them drift apart. I will put them in a private static helper that takes the `App`, next to the tests, the same way `Gen1Tests` offers `StartRead` and `StartWrite`. The exact status text would otherwise appear in three places, so I will also hold it in a private constant. The no-driver test keeps its own check that the status still reads the same after `App.Pump(1000)`, now compared against the constant. Its assertions stay as they are; only the shared start moves into the helper.

I could instead add a Stop at the end of `NoDriverFile_ReadSearches`. That would mix two purposes in one test: a failure would not say whether the search ended early or ignored the stop. Separate tests keep each name honest. The no-driver test stays about "keeps searching", and the new ones are about "can be ended while searching". I also do not want the stop tests to reuse `Gen1Tests.BadCurrentRecordSearches`. What state that helper returns in probably is a search, but that still has to be checked. The deleted driver file is a start this class already relies on.

The ready wait in the no-driver test is currently `Assert.True(App.WaitFor(...))` with no message. The searching wait just below it already passes `app.Status` as the message. I will give the ready wait the same message inside the helper. If the program never reaches ready, the failure then shows the status it did reach, which matters more now that three tests depend on this start. The comment explaining why the program must be ready first moves with those statements into the helper.

One edge case is timing. If the stop were processed before the search status appeared, the test would not be testing the searching state at all. The helper returns only after `App.WaitFor` has seen the searching status, so the click always lands during the search. Another edge case is that `File.Delete` does not throw for a missing file, so each test starts the same even if the driver file were already absent. Each test builds its own `App`, so deleting the file in one does not affect the others.

For an example, take a CPR30 whose Stop only takes effect after the first OK. Today the suite runs green. `Stop_EndsRead` stops a read past its first OK, and `NoDriverFile_ReadSearches` sees "Searching LED driver ......" after one second and ends. With the new cases, `Stop_EndsSearchingRead` reaches that same status, clicks `tBtn_Stop`, and fails in `AssertEnded` because the search carries on. `SecondReadPress_EndsSearchingRead` fails the same way. For a correct program, both reach the searching status and then end exactly as the existing stop tests do.

No caller-facing behaviour changes. The helper and constant are private, the existing test names and their checks stay, and the header comment gains a mention of ending a searching read so that it still describes what the remaining tests cover.

@@ -1,7 +1,8 @@
 /*
  * Runs the CPR30 programmer's jobs, selected by answering the programmer choice with Abort. Most
  * tests call the shared steps in Gen1Tests, since both programmers read the same tag. The
- * remaining tests cover a percent-timer read and a read with no driver.
+ * remaining tests cover a percent-timer read, a read with no driver, and ending such a read while
+ * it is still searching.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,20 @@
     /// <summary>The CPR30 programmer's jobs; the job steps are shared with Gen1Tests (same tag).</summary>
     public class Cpr30Tests
     {
+        /// <summary>The status the CPR30 shows while it looks for a driver.</summary>
+        private const string Searching = "Searching LED driver ......";
+
+        /// <summary>Deletes the driver file once the program is ready and starts a read; returns
+        /// when the status shows the search, so the read is still running.</summary>
+        private static void StartSearch(App app)
+        {
+            // The program must report ready first, so the deleted file affects only the read.
+            Assert.True(App.WaitFor(() => app.Status == Gen1Tests.Ready), app.Status);
+            File.Delete(app.DriverFile);
+            app.Click("tBtn_Read");
+            Assert.True(App.WaitFor(() => app.Status == Searching), app.Status);
+        }
+
         [Fact]
         public void Read_FillsHomeAndOptionPages()
         {
@@ -97,19 +112,40 @@
         }
 
         [Fact]
+        public void Stop_EndsSearchingRead()
+        {
+            using (App app = new App(DialogResult.Abort))
+            {
+                // With no driver the CPR30 keeps searching, so Stop is the only way out of the
+                // read; it must end the job before any reply has come.
+                StartSearch(app);
+                app.Click("tBtn_Stop");
+                Gen1Tests.AssertEnded(app);
+            }
+        }
+
+        [Fact]
+        public void SecondReadPress_EndsSearchingRead()
+        {
+            using (App app = new App(DialogResult.Abort))
+            {
+                StartSearch(app);
+                // A second Read press acts as the stop during the search as well.
+                app.Click("tBtn_Read");
+                Gen1Tests.AssertEnded(app);
+            }
+        }
+
+        [Fact]
         public void NoDriverFile_ReadSearches()
         {
             using (App app = new App(DialogResult.Abort))
             {
-                // The program must report ready first, so the deleted file affects only the read.
-                Assert.True(App.WaitFor(() => app.Status == Gen1Tests.Ready));
-                File.Delete(app.DriverFile);
-                app.Click("tBtn_Read");
-                Assert.True(App.WaitFor(() => app.Status == "Searching LED driver ......"), app.Status);
+                StartSearch(app);
                 // After another second the status must still read "Searching", so the CPR30 keeps
                 // searching instead of ending the read with an error.
                 App.Pump(1000);
-                Assert.Equal("Searching LED driver ......", app.Status);
+                Assert.Equal(Searching, app.Status);
             }
         }
 
